When the proxy turns down the user name and password typed at the prompt, the same prompt simply comes back with the same sentence as the first time. The user cannot tell a typing mistake from a lost click or from a second, unrelated request, and may well cancel and be told there is no connection. Have the prompt say that the proxy did not accept the user name and password when ones the user typed earlier have just been tried. The very first prompt must read as it does today, and the outcome of the check must not change.

The check sends a request, and when a 407 arrives and a proxy is set, it calls `AskForCredentials` and goes round again. The comment beside that call states the consequence openly: wrong credentials bring the prompt back until the user cancels or the proxy accepts them. That loop is sound. What is poor is what the user sees while it turns.

`AskForCredentials` gets only the proxy and the `Proxy-Authenticate` header. It takes the realm from the header and picks between `Message` and `MessageWithRealm`. Nothing it receives says whether this is the first prompt or a return after a refusal, so it cannot word the two differently. The cause is a missing piece of information, not a wrong branch.

Take a proxy named proxy1 with the realm Office, and a user who mistypes the password. Today the first prompt reads "The proxy server proxy1 asks for a user name and password for Office." The wrong password goes out, a second 407 arrives, and the second prompt reads exactly the same, word for word. With the new wording the first prompt is unchanged and the second reads "The proxy server proxy1 did not accept the user name and password for Office. Check them and try again." If the header carries no realm, the second reads "The proxy server proxy1 did not accept the user name and password. Check them and try again."

The question is how to know that a 407 is a refusal of something the user typed. The obvious answer is a flag set once the prompt has been shown inside the loop. That covers the mistyped password, but only within one call. The credentials model keeps what was typed, and each pass sends its `Credentials`, so a later check can start with a wrong password left from an earlier one. Its first 407 is then already a refusal, and a flag local to the loop would call it a first request.

The model already offers a better signal. Its `UserName` is null until credentials are first set, as the comment above the prompt's opening value says. So I compare it with null on each pass, and that covers both the second pass of one call and the first pass of a later call. No new state has to be kept in the verifier or in the model.

I read it before the request goes out, not after the 407 comes back. The two are nearly always equal, but a request can wait up to its timeout, and the model may be shared with another check that stores credentials meanwhile. Reading early ties the answer to what this request carried. If credentials are stored in the tiny gap between reading the name and reading `Credentials`, the worst result is the ordinary wording where the refusal wording would fit, which is harmless.

The null test also keeps one case honest. Before anything is typed, `Credentials` may still hold something, such as the account the user is logged on with; whether it does is up to the model. If the proxy turns that down, the user has not typed anything, and telling them their user name was not accepted would be confusing. `UserName` is null then, so they get the plain request. I compare with null and do not treat an empty string as untyped: somebody who confirms a blank name has answered the prompt, and hearing that it was not accepted is true and useful.

For the texts I add two complete sentences next to the present two, instead of gluing a prefix onto the finished message. `FormatMessage` is probably where the text is kept within what the dialog can take, so joining strings after it could get around that. The new texts use the same placeholders as their counterparts, host first and realm second, so the calls keep the forms used today. I considered putting the refused user name into the sentence, but the prompt already opens with the last name typed, and a third inserted value would call `FormatMessage` in a form the class does not use now.

Choosing among four texts inside `AskForCredentials` would bury the dialog call, so the choice moves into a small private method that takes the proxy, the realm and whether the credentials were refused. An empty or missing realm still leads to the text without one, in both wordings. The two public shapes stay put: `VerifyConnection` keeps taking an address and returning a bool, which the activation view model branches on, and the constructor keeps the four arguments the application start-up passes.

I leave the number of prompts unlimited. A cap would end the check with false while the user is still willing to try, which is a different result from today's, and the clearer sentence already lets them decide when to stop. One limit of the wording remains: if the proxy offers only a kind of authentication the platform cannot answer, the typed credentials probably never leave the machine, yet the prompt says they were not accepted. That is still nearer the truth than repeating the first request as though nothing had happened.

The comments need care as well. The summary at the top of the file and the one on `VerifyConnection` describe the prompt and the resend, so both should mention that a refusal is worded as such. The remark about wrong credentials bringing the prompt back stays true and gains the reason why the flag is passed along.

Tests can pin this with a fake request factory and a fake dialog. One 407 with `UserName` null should produce the plain text, with and without a realm. A 407, typed credentials and another 407 should produce the plain text and then the refusal text. A fresh call with `UserName` already set should show the refusal text at its first 407. In each of these, cancelling must still give false and an accepted retry must still give true. A fake model that counts reads will notice that `UserName` is now read once on every pass, even when no prompt follows.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an address can be reached by sending real web requests in a loop. The proxy is
  * chosen once, before the loop. Each pass then builds a new request with the credentials model's
- * current credentials, so credentials typed at the prompt go out with the next pass. The loop ends
- * on any HTTP response, on a failure that brings no response, or when the prompt is cancelled.
+ * current credentials, so credentials typed at the prompt go out with the next pass. When the proxy
+ * turns typed credentials down, the prompt that follows says so instead of asking as if for the
+ * first time. The loop ends on any HTTP response, on a failure that brings no response, or when the
+ * prompt is cancelled.
  */
 using System;
 using System.Net;
@@ -32,6 +34,14 @@
         private const string MessageWithRealm = "The proxy server {0} asks for a user name and password for {1}.";
         private const string Message = "The proxy server {0} asks for a user name and password.";
 
+        // Shown in place of the two texts above when the proxy has just turned down credentials
+        // that the user typed. The placeholders are the same: {0} is the proxy's host, {1} the
+        // realm.
+        private const string RefusedMessageWithRealm =
+            "The proxy server {0} did not accept the user name and password for {1}. Check them and try again.";
+        private const string RefusedMessage =
+            "The proxy server {0} did not accept the user name and password. Check them and try again.";
+
         private readonly INetworkFactory _networkFactory;
         private readonly INetworkCredentialsModel _networkCredentialsModel;
         private readonly ICredentialsDialogShower _credentialsDialogShower;
@@ -49,7 +59,9 @@
         /// <summary>
         /// True when the server answers at all (any HTTP status). A proxy's 407 brings up the
         /// credentials prompt and the request is sent again with what the user typed; cancelling
-        /// the prompt gives false.
+        /// the prompt gives false. When the 407 answers a request that carried credentials typed
+        /// earlier, in this call or a previous one, the prompt tells the user that the proxy did
+        /// not accept them.
         /// </summary>
         public bool VerifyConnection(string address)
         {
@@ -64,6 +76,11 @@
                 // again.
                 WebRequest request = _networkFactory.CreateRequest(destination);
                 request.Timeout = TimeoutMs;
+
+                // Read before sending, so that it describes the credentials this request carries.
+                // The user name stays null until the user has typed credentials, so a refusal of
+                // anything the model supplies by itself does not count as a refusal of the user's.
+                bool credentialsTyped = _networkCredentialsModel.UserName != null;
                 if (proxy != null)
                 {
                     request.Proxy = new WebProxy(proxy) { Credentials = _networkCredentialsModel.Credentials };
@@ -97,19 +114,25 @@
 
                         // After new credentials are stored the loop sends again, so wrong ones
                         // bring the prompt back until the user cancels or the proxy accepts them.
-                        if (!AskForCredentials(proxy, response.Headers["Proxy-Authenticate"]))
+                        // A 407 to typed credentials means that the proxy refused them, and the
+                        // prompt is worded accordingly.
+                        if (!AskForCredentials(proxy, response.Headers["Proxy-Authenticate"], credentialsTyped))
                             return false;
                     }
                 }
             }
         }
 
-        private bool AskForCredentials(Uri proxy, string authenticateHeader)
+        /// <summary>
+        /// Shows the prompt and stores what the user typed. False when the user cancels.
+        /// </summary>
+        /// <param name="proxy">The proxy that answered with 407.</param>
+        /// <param name="authenticateHeader">The proxy's challenge, which may name a realm.</param>
+        /// <param name="refused">True when the proxy has just turned down typed credentials.</param>
+        private bool AskForCredentials(Uri proxy, string authenticateHeader, bool refused)
         {
             string realm = StringUtils.Between(authenticateHeader, "realm=\"", "\"");
-            string message = string.IsNullOrEmpty(realm)
-                ? _credentialsDialogShower.FormatMessage(Message, proxy.Host)
-                : _credentialsDialogShower.FormatMessage(MessageWithRealm, proxy.Host, realm);
+            string message = FormatPromptMessage(proxy, realm, refused);
 
             // The prompt opens with the last user name typed, which is null until credentials are
             // first set.
@@ -126,5 +149,20 @@
             _networkCredentialsModel.SetCredentials(userName, password);
             return true;
         }
+
+        /// <summary>
+        /// Picks the prompt's text: a first request or a refusal, each with the realm when the
+        /// proxy names one.
+        /// </summary>
+        private string FormatPromptMessage(Uri proxy, string realm, bool refused)
+        {
+            if (string.IsNullOrEmpty(realm))
+            {
+                return _credentialsDialogShower.FormatMessage(refused ? RefusedMessage : Message, proxy.Host);
+            }
+
+            return _credentialsDialogShower.FormatMessage(refused ? RefusedMessageWithRealm : MessageWithRealm,
+                proxy.Host, realm);
+        }
     }
 }
